Error text in the log hides most of what went wrong when the exception is an AggregateException, such as one thrown by parallel or task-based code. Only the first inner exception is followed, so any other failures bundled with it never reach the log file, the Logs table or the e-mails that include the converted text. Both `WriteError` and `ConvertExceptionToText` should report every inner failure of an aggregate, each one clearly separated and numbered. Output for ordinary exceptions and chains must stay exactly as it is today.

The class has two routines that turn an exception into text. `ConvertExceptionToText` and `WriteError` each walk the chain with a `while` loop over `currentException.InnerException`. They add four spaces to a `tab` prefix per level and print the message and the `STACK:` marker, then each stack row trimmed and prefixed. The only difference between them is that `ConvertExceptionToText` also prints a `Type:` line with the full type name. `WriteError` leaves it out and may start with the caller's `text`. The two loops are otherwise copies of each other, including the `?? ""` guard for exceptions that were never thrown.

The weak spot is the loop's idea of a chain. An exception has one `InnerException`, but an `AggregateException` carries a whole collection in `InnerExceptions`. Its `InnerException` property only returns the first element of that collection. So when a task or parallel loop fails in three places, the log shows the aggregate's own message and the first failure, and the other two vanish. That hurts most in exactly the cases where several things go wrong at once. The text goes to the log4net ERROR output, to the `Data` column through `LogToDb`, and, through `ConvertExceptionToText`, into mail bodies and `LogToDb` calls elsewhere in the program. The lost detail is lost everywhere.

Take a concrete input: an `AggregateException` built over an `IOException("disk")` and a `TimeoutException("slow")`, never thrown, so every `StackTrace` is null. Today `ConvertExceptionToText` produces the aggregate's message, `Type: System.AggregateException`, `STACK:`, and one empty row. Then it produces `disk` indented by four spaces, an unindented `Type: System.IO.IOException`, ` STACK:` and a row of four spaces. Then it stops, because the `IOException` has no inner exception. The word "slow" appears nowhere.

I want one shared routine that appends an exception and everything nested under it to a `StringBuilder`. It takes the current prefix and a flag saying whether to print the `Type:` line. For a plain exception it prints exactly what the loops print now, then recurses into `InnerException` with the prefix grown by four spaces. For an `AggregateException` with more than one element in `InnerExceptions`, it walks all of them at the next indentation level. Before each one it writes a numbered header such as `INNER 1/2:`, and it does not recurse into `InnerException` separately, because that would print the first branch twice. With this change the example above keeps the same first lines. It then gives ` INNER 1/2:`, the `disk` branch indented as before, ` INNER 2/2:`, and the `slow` branch with its own unindented type line, and its stack marker and row at the same four-space indentation.

Why recursion instead of extending the existing `while` loops? A single cursor cannot follow a tree. Once the walk has to branch, it needs a stack, either explicit or the call stack. A queue or explicit stack inside each of the two methods would double the amount of duplicated code. It would also make the two outputs even easier to let drift apart. Recursion keeps the branch structure in the code where it lives in the data, and the depth is bounded by how deeply exceptions are nested, which is small in practice. Putting both public methods on the same helper also removes the copy-pasted loop, so a later fix to the stack formatting happens in one place.

I considered calling `AggregateException.Flatten()` and printing its list at one level. That loses the nesting the indentation is meant to show: an aggregate inside an aggregate, or an aggregate wrapped by an ordinary exception, would all collapse into one flat list. Flatten also only unwraps aggregates, not ordinary chains under each branch, so the recursive walk still has to exist. Recursion over the tree handles both at once.

The numbered header is printed only when there are more than one inner exceptions. An aggregate with exactly one element has `InnerException` equal to that element. Letting it fall through to the ordinary recursion produces precisely today's text, without an extra header line. An aggregate with an empty collection has a null `InnerException`, and the helper returns at once for null. So that case also prints exactly what it does now: the aggregate's own lines and nothing more. Elements of `InnerExceptions` cannot be null, because the aggregate's constructors reject null entries, so the loop needs no extra check.

The header sits at the branch's indentation, not the parent's. It then reads as the first line of the block it introduces, and the parent's stack rows end cleanly before it. The wording `INNER i/n:` is upper case to match the existing `STACK:` marker, so a reader scanning the log sees the same style of structural label.

I keep one odd detail of `ConvertExceptionToText`: its `Type:` line carries no `tab` prefix even for inner exceptions, unlike the message and stack lines. Changing that would alter text that already lands in mails and the `Data` column for every error, and the task is to keep ordinary output identical. The helper therefore appends `Type:` exactly as the loop does now, unindented. The doc comment's claim that inner lines get a four-space prefix stays as loose as it already is. I add a sentence there about aggregates.

`WriteError` keeps its structure. It prepends `text` plus `CR` when `text` is not empty, calls the helper with an empty prefix and the type line switched off, sends the result to `WriteLog` at ERROR, and then calls `LogToDb` inside the swallowing `try`. Its callers pass an exception with a message or SQL text, and they get the same string as before for every non-aggregate exception. `ConvertExceptionToText` still returns an empty string for a null argument, because the helper appends nothing for null and the builder stays empty.

Nothing else in the class depends on the loop. `LogToDb` and `WriteLog` take the finished string and are untouched. The comment at the top of the file says error logging flattens "its inner-exception chain". With branching that is no longer the whole truth, so it should say that the chain, including every branch of an aggregate, is flattened into indented text. The helper is private, so no public name changes, and `CR` and the event types stay as they are.

I put the helper at the end of the methods region, after `WriteLog`. It sits there as an implementation detail below the public entry points. It needs no new `using`: `AggregateException` lives in `System` and `StringBuilder` in `System.Text`, both already imported. The comment explaining the null stack trace and the `Trim` of the leftover `'\r'` moves into the helper, next to the one loop that still splits stack traces. It disappears from `ConvertExceptionToText`, since neither public method splits anything any more.

Tests should pin down three things. First, for an ordinary exception with one inner exception, both `ConvertExceptionToText` and the text given to `WriteError` must match the current format character for character, including the unindented `Type:` line and the four-space inner prefix. Second, an aggregate of two exceptions must produce both messages, both `INNER 1/2:` and `INNER 2/2:` headers at four spaces, and each branch's type. Third, an aggregate with one inner exception must produce no header and the same text as today.

A nested case is also worth a check: an aggregate whose second element is itself an aggregate of two. The inner headers should appear at eight spaces, with their branches at the same eight-space indentation, which confirms that the prefix grows per level and not per sibling.

@@ -1,8 +1,9 @@
 /*
  * Writes application log messages through a log4net logger that is configured from XML on first
  * use, and can also store entries in a database Logs table. Error logging flattens an exception
- * and its inner-exception chain into indented text, sends it at ERROR level, then tries a database
- * write and ignores any failure there. Whether a database entry is written depends on
+ * and its inner-exception chain, including every branch of an AggregateException, into indented
+ * text, sends it at ERROR level, then tries a database write and ignores any failure there.
+ * Whether a database entry is written depends on
  * Helper.Settings.VersionDb and on the current session user.
  */
 using System;
@@ -49,31 +50,14 @@
         /// <summary>
         /// Each inner exception is indented four more spaces than its parent, so an outer exception
         /// with one inner one gives the inner lines a four-space prefix. Unlike WriteError, this
-        /// adds the type's full name. A null err returns an empty string.
+        /// adds the type's full name. A null err returns an empty string. Every inner exception of
+        /// an AggregateException is written, each introduced by a numbered "INNER i/n:" line when
+        /// there is more than one.
         /// </summary>
         public static string ConvertExceptionToText(Exception err)
         {
             var builder = new StringBuilder();
-            var currentException = err;
-            var tab = "";
-
-            while (currentException != null)
-            {
-                builder.Append(tab);
-                builder.Append(currentException.Message);
-                builder.Append(CR);
-                builder.Append("Type: " + currentException.GetType().FullName);
-                builder.Append(CR);
-                builder.Append(tab + "STACK:\r\n");
-                // StackTrace is null for an exception that was never thrown, which gives one empty
-                // row. Trim removes the '\r' left over from splitting on '\n'.
-                foreach (string stackRow in (currentException.StackTrace ?? "").Split('\n'))
-                    builder.Append(tab + stackRow.Trim() + CR);
-
-                currentException = currentException.InnerException;
-                tab += "    ";
-            }
-
+            AppendExceptionText(builder, err, "", true);
             return builder.ToString();
         }
 
@@ -129,20 +113,7 @@
             if (!string.IsNullOrEmpty(text))
                 builder.Append(text + CR);
 
-            var currentException = err;
-            var tab = "";
-            while (currentException != null)
-            {
-                builder.Append(tab);
-                builder.Append(currentException.Message);
-                builder.Append(CR);
-                builder.Append(tab + "STACK:\r\n");
-                foreach (string stackRow in (currentException.StackTrace ?? "").Split('\n'))
-                    builder.Append(tab + stackRow.Trim() + CR);
-
-                currentException = currentException.InnerException;
-                tab += "    ";
-            }
+            AppendExceptionText(builder, err, "", false);
 
             WriteLog(ELogLevel.ERROR, builder.ToString());
 
@@ -179,6 +150,50 @@
                 Logger.Warn(text);
         }
 
+        /// <summary>
+        /// Appends err and every exception nested in it to builder. Each nesting level is indented
+        /// four more spaces than its parent. An AggregateException with more than one inner
+        /// exception is followed into all of them, not only the first; each branch is introduced
+        /// by a numbered line at the branch's indentation. The "Type:" line, written only when
+        /// withType is set, carries no indentation. A null err appends nothing.
+        /// </summary>
+        private static void AppendExceptionText(StringBuilder builder, Exception err, string tab, bool withType)
+        {
+            if (err == null)
+                return;
+
+            builder.Append(tab);
+            builder.Append(err.Message);
+            builder.Append(CR);
+            if (withType)
+            {
+                builder.Append("Type: " + err.GetType().FullName);
+                builder.Append(CR);
+            }
+            builder.Append(tab + "STACK:\r\n");
+            // StackTrace is null for an exception that was never thrown, which gives one empty
+            // row. Trim removes the '\r' left over from splitting on '\n'.
+            foreach (string stackRow in (err.StackTrace ?? "").Split('\n'))
+                builder.Append(tab + stackRow.Trim() + CR);
+
+            var innerTab = tab + "    ";
+            var aggregate = err as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                // InnerException only returns the first element, so every branch is walked here
+                // and the single-chain step below is skipped to avoid printing it twice.
+                var count = aggregate.InnerExceptions.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    builder.Append(innerTab + "INNER " + (i + 1) + "/" + count + ":" + CR);
+                    AppendExceptionText(builder, aggregate.InnerExceptions[i], innerTab, withType);
+                }
+                return;
+            }
+
+            AppendExceptionText(builder, err.InnerException, innerTab, withType);
+        }
+
         #endregion Functions
     }
 }
